Once a task has been handed to AsyncTaskQueue there is no way to take it back. Work that is no longer wanted still runs on the single background thread and delays everything behind it; only shutdown drops waiting tasks. Callers should be able to withdraw one specific task that has not started. It should then get OnRunTaskAsyncAborted on the background thread instead of RunTask, ahead of other waiting work, and be marked done so coroutines yielding on it end. The caller should learn whether the task was still waiting. Other tasks keep their order, and running tasks are left alone.

The queue has one public way in, EnqueueTask, and no way out other than execution or shutdown. In ThreadMain, the first inner loop takes whatever GetTask returns and calls RunTask on it without condition. The only route to OnRunTaskAsyncAborted is the second inner loop, which is entered only when threadShouldStop is true. A single task that has lost its purpose therefore cannot be dropped while the thread keeps serving the rest.

That matters because there is just one worker. Tasks hand themselves over through GameGlobals.AsyncTaskQueue.EnqueueTask(this), so unrelated features share the same line. If one of them queues something slow and then stops needing it, everything behind it still waits for work whose result nobody will read. The abort callback already exists on the task type and already means "you were queued but will not run", so I only need a way to reach it for one task.

The simplest idea is to remove the task from taskQueue and call OnRunTaskAsyncAborted right there on the calling thread. I decide against that. Today that callback is invoked from ThreadMain, so implementations probably assume the background thread, and some may share state with RunTask on that assumption. Calling it from whichever thread asks for the withdrawal would quietly change the contract. The caller should only move the task, and the worker should keep making every callback.

Another option is to leave the task in place and remember it in a set, so that the worker aborts it when its turn comes. That is less code in the queue, but a coroutine yielding on the withdrawn task would stay blocked until all earlier tasks had run. A second queue, abortedTaskQueue, avoids this: GetTask looks there first, so an aborted task is released as soon as the worker finishes what it is doing at that moment. The abort callback should normally be cheap, so letting it jump ahead costs the remaining tasks little.

GetTask then has to tell the worker which kind of task it returns, and an out parameter named isAborted does that with the least disturbance. I declare the variable on its own line before the call, because I don't know which language version the project compiles with. The first loop picks between OnRunTaskAsyncAborted and RunTask from that flag and marks the task done in both cases. The shutdown loop ignores the flag, since everything it drains is aborted anyway, but it must use the same GetTask so that both queues are emptied.

Taking an item out of the middle of a Queue needs a little care, as the type has no removal by value. AbortQueuedTask passes over the queue exactly once: it dequeues each of the items present at the start and puts every one back except the requested task. After a full pass the survivors are in their former order. Comparison is by reference, because the caller means this very instance and not something that merely compares equal. The pass is linear, which is fine for a queue created with a capacity of 8 and for an operation that should be infrequent.

Take task A running with B and C waiting. Under the present code the caller has no means to stop C, so the worker finishes A, runs B, then runs C. With the new method, AbortQueuedTask(C) leaves taskQueue holding only B, puts C into abortedTaskQueue and returns true. When A is finished, GetTask returns C with isAborted true, C gets its abort callback and is marked done, and then B runs. Calling AbortQueuedTask(A) in the same situation finds nothing in taskQueue and returns false, and A completes normally.

The same instance can also be queued more than once, since nothing in EnqueueTask as it stands refuses that. With B, C, B waiting, the worker today runs B, C and B again. Aborting B drops both entries, leaves C, and places B in the aborted queue once, so the callback fires a single time. A second abort request for B finds no entry in taskQueue and returns false, which keeps the callback from being repeated.

I considered signalling pollThreadSignal after the move and conclude it is unnecessary. EnqueueTask adds the task and signals, and the worker drains until GetTask returns null. The move happens while the mutex is held, and GetTask inspects both queues under the same mutex, so there is no instant at which the task is in neither queue and the worker could go to sleep past it. The wake belonging to the original enqueue still covers it. I leave a short comment saying so, because the absence of a signal would otherwise look like an oversight.

One sequence remains the caller's responsibility. If a task is aborted and immediately enqueued again, before the worker has handled the abort, the abort marks it done while the new run is still waiting, and a coroutine may be released early. Queuing an instance twice already has the same effect, because the first run marks it done. Tracking generations per task would be far too much machinery for this, so the documentation tells callers to wait until the task is done before reusing it.

OnDestroy clears and drops taskQueue, so the new queue gets identical treatment next to it. The comment at the top of the file describes shutdown as the only source of aborts, which stops being true, so it has to mention the new path. EnqueueTask keeps its signature, and a caller that never withdraws anything always finds abortedTaskQueue empty, so its tasks still come out of taskQueue first in, first out.

A test should block the worker inside one task, queue two more, abort the last, and check that the result is true, that its RunTask is never called, that its abort callback comes exactly once on the worker thread and before the other task runs. It should also pin down false for a running and for a never queued task, the duplicate case, and shutdown while an aborted task is still pending, where the callback must again come once.

@@ -2,9 +2,11 @@
  * Runs YieldableAsyncTask work on one background thread that Awake starts. EnqueueTask marks a
  * task not done, adds it to a queue guarded by a Mutex, and signals an AutoResetEvent. ThreadMain
  * then wakes and drains the queue, running each task and marking it done, which ends any coroutine
- * yielding on that task. OnDestroy raises the stop flag and wakes the thread, so tasks still
- * queued get OnRunTaskAsyncAborted instead of RunTask. It waits up to three seconds for the thread
- * to end and then releases the handles.
+ * yielding on that task. AbortQueuedTask moves a task that has not started yet to a second queue
+ * under the same Mutex. The thread serves that queue first and calls OnRunTaskAsyncAborted instead
+ * of RunTask. OnDestroy raises the stop flag and wakes the thread, so tasks still queued get
+ * OnRunTaskAsyncAborted as well. It waits up to three seconds for the thread to end and then
+ * releases the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     Mutex taskQueueMutex = new Mutex();
     Queue<YieldableAsyncTask> taskQueue = new Queue<YieldableAsyncTask>(8);
 
+    // Withdrawn tasks that still need their abort callback. Guarded by taskQueueMutex as well.
+    Queue<YieldableAsyncTask> abortedTaskQueue = new Queue<YieldableAsyncTask>();
+
     AutoResetEvent pollThreadSignal = new AutoResetEvent(false);
     Thread thread;
     volatile bool threadShouldStop;
@@ -39,6 +44,43 @@
         EnqueueTaskToExecute(asyncTask);
     }
 
+    /// <summary>
+    /// Withdraws a task that is queued but has not started. The background thread then calls
+    /// OnRunTaskAsyncAborted on it instead of RunTask and marks it done, ahead of other queued tasks.
+    /// Wait until the task is done before enqueuing the same instance again.
+    /// </summary>
+    /// <returns>
+    /// True if the task was still waiting in the queue. False if it has already started or finished,
+    /// was already aborted, or was never enqueued; nothing happens in that case.
+    /// </returns>
+    [ThreadSafe]
+    public bool AbortQueuedTask([NotNull] YieldableAsyncTask asyncTask)
+    {
+        bool wasQueued = false;
+
+        taskQueueMutex.WaitOne();
+
+        // One full pass through the queue drops every entry of the task and keeps the others in order.
+        int queuedTaskCount = taskQueue.Count;
+        for (int i = 0; i < queuedTaskCount; i++)
+        {
+            YieldableAsyncTask queuedTask = taskQueue.Dequeue();
+            if (ReferenceEquals(queuedTask, asyncTask))
+                wasQueued = true;
+            else
+                taskQueue.Enqueue(queuedTask);
+        }
+
+        if (wasQueued)
+            abortedTaskQueue.Enqueue(asyncTask);
+
+        taskQueueMutex.ReleaseMutex();
+
+        // No signal is needed here. The task only changed queues while the mutex was held, so the
+        // wake from its enqueue still covers it.
+        return wasQueued;
+    }
+
 
 
     protected override void Awake()
@@ -71,6 +113,12 @@
         {
             taskQueue.Clear();
             taskQueue = null;
+        }
+
+        if (abortedTaskQueue != null)
+        {
+            abortedTaskQueue.Clear();
+            abortedTaskQueue = null;
         }
 
         if (taskQueueMutex != null)
@@ -124,11 +172,16 @@
             {
                 while (!threadShouldStop)
                 {
-                    YieldableAsyncTask task = GetTask();
+                    bool isAborted;
+                    YieldableAsyncTask task = GetTask(out isAborted);
                     if (task == null)
                         break;
 
-                    task.RunTask();
+                    if (isAborted)
+                        task.OnRunTaskAsyncAborted();
+                    else
+                        task.RunTask();
+
                     task.SetIsTaskDone(true);
                 }
 
@@ -136,7 +189,8 @@
                 // coroutines waiting on them are released.
                 while (threadShouldStop)
                 {
-                    YieldableAsyncTask task = GetTask();
+                    bool isAborted;
+                    YieldableAsyncTask task = GetTask(out isAborted);
                     if (task == null)
                         break;
 
@@ -156,13 +210,22 @@
     }
 
     [ThreadSafe, CanBeNull]
-    YieldableAsyncTask GetTask()
+    YieldableAsyncTask GetTask(out bool isAborted)
     {
         YieldableAsyncTask task = null;
+        isAborted = false;
 
         taskQueueMutex.WaitOne();
-        if (taskQueue.Any())
+        if (abortedTaskQueue.Any())
+        {
+            // Aborted tasks go first, so coroutines waiting on them are released early.
+            task = abortedTaskQueue.Dequeue();
+            isAborted = true;
+        }
+        else if (taskQueue.Any())
+        {
             task = taskQueue.Dequeue();
+        }
 
         taskQueueMutex.ReleaseMutex();
         return task;
